Event handlers for this function can read its four inputs only as inParam1 to inParam4, so they must remember which number is which. Let handlers also read them as ReqId, Item, Location and ToDate, read-only, with the numbered properties still working.

The event arguments hand the inputs over by position. inParam1 returns _ReqId, inParam4 returns _ToDate, and the only thing tying the numbers to their meaning is a comment giving the order as ReqId, Item, Location, ToDate. The first three are all strings, so a handler that reads inParam3 where it means inParam2 compiles cleanly and compares a location with an item. Only the date has a type that would expose such a slip.

I want the names from that comment to be usable in handler code. Renaming the numbered properties would break any handler that already reads them, and other code in the program does expose this function's shared instance, so such handlers may well exist. I therefore keep the numbered ones and put four named properties beside them. Each named property returns its numbered counterpart instead of the private field. The numbered properties I can see are virtual, and a subclass that overrides one would otherwise report two different values for the same input. The named ones don't need to be virtual themselves, since they follow any override.

Take a call with ReqId "REQ001", Item "BOLT", Location "MAIN" and ToDate 31 March 2024. At present a handler gets "REQ001" from inParam1 and the date from inParam4, while an expression such as e.Item does not compile. Afterwards e.ReqId gives "REQ001", e.Item "BOLT", e.Location "MAIN" and e.ToDate the same date, and inParam1 and inParam4 still give what they gave before. The named properties have no setters, in keeping with inParam1 and inParam4, which only have getters.

A test should use a different string for each of the three text inputs, because equal values would hide a crossed mapping. It should check every named property against both the value passed in and its numbered counterpart. The comment on the numbered properties should also point to the names, so that someone who finds inParam1 first learns there is a clearer way to read it.

@@ -190,6 +190,7 @@
 
             /// <summary>
             /// inParam1 to inParam4 keep Invoke's order: ReqId, Item, Location, ToDate.
+            /// The properties with those names return the same values.
             /// </summary>
             public virtual string inParam1 {
                 get {
@@ -213,6 +214,26 @@
                 get {
                     return _ToDate;
                 }
+            }
+
+            /// <summary>
+            /// Named forms of inParam1 to inParam4; they read through them, so an override of a
+            /// numbered property shows up here too.
+            /// </summary>
+            public string ReqId {
+                get { return inParam1; }
+            }
+
+            public string Item {
+                get { return inParam2; }
+            }
+
+            public string Location {
+                get { return inParam3; }
+            }
+
+            public DateTime ToDate {
+                get { return inParam4; }
             }
         }
 
